LoadChartData spells out the same series settings three times, once for each kind of data source: SharePoint list, SQL and XML. The three copies list the same label, colour, marker, font size and label position values, so any new or changed series setting has to be made in three places, and missing one would make the chart look different depending on where its data comes from. Please have the series settings described in one place for all source types. This is a clean-up only: the data, the settings, their order and the behaviour on errors must stay as they are.

Inside the block for visible sources, LoadChartData picks a loader by comparing dss.DataSourceType with an enum member name. Each of the three branches then does the same thing with a result that is not null: it adds the loaded points to cd and adds a new ChartSeriesSettings to css. The three object initialisers are identical. They assign the same eight members from the same expressions, and only the name of the list of points differs between the branches: arrayRecords, arrayData or xmlData.

None of those eight values depends on the source type. Seven are plain copies of dss.Name or of locals that already hold their values when the branch is chosen. The eighth, SeriesColor, comes from the DataSourceColor parameter through ChartHelper.RgbStringToHex. The repetition therefore carries no information, yet it invites drift: a ninth setting added to two branches and forgotten in the third would compile and simply be absent for one kind of source.

My plan is to build the ChartSeriesSettings once, at the top of the visible-source block, with the seven values that are only copied. A small private static method, AddSeries, then takes the two lists, the points, those settings and the source. It adds the points, fills in SeriesColor and adds the settings. Each branch keeps its own loader call and null check and ends in a single call to AddSeries.

The obvious shortcut is to build all eight values up front, colour included, but that changes what happens on an error. The indexer on DataSourceParams throws when DataSourceColor is missing, and for a SharePoint list that lookup currently happens inside a try whose catch receives it as ex1. Moved above the branches, the same exception would leave that try and no longer be handled there. It would also be raised for a source whose loader returns null, which today never has its colour read at all. So the colour has to wait until a branch has points to add.

The other candidate is a factory method that receives every value as an argument. It would need the source, two flags, the marker type and three integers, and each branch would repeat that long argument list, three of them adjacent integers that are easy to swap. An object initialiser names every value, so building the common part in one initialiser reads better and leaves AddSeries with arguments of clearly different roles.

Order inside the method matters as well. At present cd.Add runs first and the initialiser is evaluated afterwards, so a missing colour leaves the points in cd with no matching entry in css. That is an awkward corner, because the two lists are meant to line up, but correcting it would alter what the caller receives and does not belong in a clean-up. AddSeries keeps the sequence of points, colour, settings, and a comment in it says so, so that nobody assumes the two additions are atomic.

Take a SQL source named "Sales" with value labels on, markers off, marker type "plus", font size 12 and label offsets 0 and 5, whose loader returns a list of two points. The present lines add that list to cd and then add settings with SeriesLabel "Sales", ShowDataLabels true, ShowMarker false, MarkerType "plus", FontSize 12, DataLabelPositionX 0 and DataLabelPositionY 5, with SeriesColor holding whatever RgbStringToHex returns for the stored colour. Under the new lines the same seven values are set before the branch is chosen, the colour is set in AddSeries, and the finished object reaches css after the points reach cd. The result is equal in every member.

Now take a SharePoint list source that loads points but has no DataSourceColor key. Today cd grows by one, the indexer throws, css does not grow, and the catch for ex1 takes over. With AddSeries called from within the same try, cd still grows by one, the indexer still throws before css.Add, and the same catch receives the exception. If the loader returns null instead, neither list changes in either version, because the null check stays in the branch and AddSeries is never called.

There is one small difference in timing. The settings object is now created for every visible source, including one that loads nothing or whose type matches no branch, and dss.Name is read slightly earlier. An unused object is simply dropped. I am assuming that Name and the members of ChartSeriesSettings are ordinary properties without side effects, which is probably so but worth a quick check. A fresh object is created for each source, so no two entries in css can share one.

Tests should pin down parity between the source types: one source of each kind with identical parameters should yield three settings entries that agree in all eight members, in source order, with matching points at the same indexes. A second case should cover a loader returning null, where neither list grows. A third should cover the SharePoint source without a colour, followed by a healthy source, to confirm that the exception is still caught in its own branch. No signature that a caller uses changes, since AddSeries is private and is not marked as a web method.

@@ -150,6 +150,19 @@
                         // charts they do not count as the single processed source.
                         if (showOnChar)
                         {
+                            // These settings are the same for every source type. The color is left
+                            // to AddSeries, because looking it up can throw.
+                            ChartSeriesSettings seriesSettings = new ChartSeriesSettings
+                            {
+                                SeriesLabel = dss.Name,
+                                ShowDataLabels = showSeriesLabels,
+                                ShowMarker = showPointsMarkers,
+                                MarkerType = markerType,
+                                FontSize = dataLabelsFontSize,
+                                DataLabelPositionX = dataLabelsPositionX,
+                                DataLabelPositionY = dataLabelsPositionY
+                            };
+
                             // The type is compared with the enum member name, so the stored
                             // DataSourceType text must match that name exactly, including case.
                             if (dss.DataSourceType == DataSourceType.SharePointList.ToString())
@@ -168,18 +181,7 @@
                                     List<object[]> arrayRecords = ChartSeriesBuilder.BuildChartSeries(dsc, dss.ID, chartType);
                                     if (arrayRecords != null)
                                     {
-                                        cd.Add(arrayRecords);
-                                        css.Add(new ChartSeriesSettings
-                                        {
-                                            SeriesLabel = dss.Name,
-                                            SeriesColor = ChartHelper.RgbStringToHex(dss.DataSourceParams[@"DataSourceColor"]),
-                                            ShowDataLabels = showSeriesLabels,
-                                            ShowMarker = showPointsMarkers,
-                                            MarkerType = markerType,
-                                            FontSize = dataLabelsFontSize,
-                                            DataLabelPositionX = dataLabelsPositionX,
-                                            DataLabelPositionY = dataLabelsPositionY
-                                        });
+                                        AddSeries(cd, css, arrayRecords, seriesSettings, dss);
                                     }
                                 }
                                 catch (Exception ex1)
@@ -208,18 +210,7 @@
                                 List<object[]> arrayData = ChartDataLoader.BuildSeries(dsc, dss.ID, chartType, queryStringParams);
                                 if (arrayData != null)
                                 {
-                                    cd.Add(arrayData);
-                                    css.Add(new ChartSeriesSettings
-                                    {
-                                        SeriesLabel = dss.Name,
-                                        SeriesColor = ChartHelper.RgbStringToHex(dss.DataSourceParams[@"DataSourceColor"]),
-                                        ShowDataLabels = showSeriesLabels,
-                                        ShowMarker = showPointsMarkers,
-                                        MarkerType = markerType,
-                                        FontSize = dataLabelsFontSize,
-                                        DataLabelPositionX = dataLabelsPositionX,
-                                        DataLabelPositionY = dataLabelsPositionY
-                                    });
+                                    AddSeries(cd, css, arrayData, seriesSettings, dss);
                                 }
                             }
                             else if (dss.DataSourceType == DataSourceType.Xml.ToString())
@@ -229,18 +220,7 @@
                                 List<object[]> xmlData = XmlChartSeriesBuilder.BuildChartSeries(dsc, dss.ID, chartType);
                                 if (xmlData != null)
                                 {
-                                    cd.Add(xmlData);
-                                    css.Add(new ChartSeriesSettings
-                                    {
-                                        SeriesLabel = dss.Name,
-                                        SeriesColor = ChartHelper.RgbStringToHex(dss.DataSourceParams[@"DataSourceColor"]),
-                                        ShowDataLabels = showSeriesLabels,
-                                        ShowMarker = showPointsMarkers,
-                                        MarkerType = markerType,
-                                        FontSize = dataLabelsFontSize,
-                                        DataLabelPositionX = dataLabelsPositionX,
-                                        DataLabelPositionY = dataLabelsPositionY
-                                    });
+                                    AddSeries(cd, css, xmlData, seriesSettings, dss);
                                 }
                             }
 
@@ -527,5 +507,19 @@
                 TooltipSettings = ctts
             };
         }
+
+        /// <summary>
+        /// Adds the points of one loaded series to cd and its settings, completed with the color
+        /// of the data source, to css.
+        /// </summary>
+        private static void AddSeries(List<List<object[]>> cd, List<ChartSeriesSettings> css,
+            List<object[]> points, ChartSeriesSettings seriesSettings, DataSourceSetting dss)
+        {
+            // The points go in first, so a missing DataSourceColor key throws with the points
+            // already added and no settings entry for them.
+            cd.Add(points);
+            seriesSettings.SeriesColor = ChartHelper.RgbStringToHex(dss.DataSourceParams[@"DataSourceColor"]);
+            css.Add(seriesSettings);
+        }
     }
 }
